The background scene flashes the whole screen in two places, and neither can be toned down. Effect mode 5 switches its full-screen tint every few frames without pause. The blink overlay, once it has started, keeps filling the screen on every 8th tick. Rapid full-screen flashing is uncomfortable for many players and unsafe for some. We want a run-time setting, off by default, that calms both. With it on, effect mode 5 should keep one constant colour, and the blink should flash only once per 184-frame cycle. With it off, both should look exactly as they do today.

Two full-screen fills flash here, and they are driven differently. Effect mode 5 picks its tint straight from GameMain.FrameCounter: a remainder of 0 or 1 modulo 3 gives 117, and 2 gives 1. The blink overlay uses FrameCounter only to start, when the counter is a multiple of 184. After that its rhythm comes from FlashTimer, with a fill on every 8th tick. Nothing in either condition lets a player or another part of the program ask for less.

The need is clearest with numbers. For frame counters 0 to 5, effect mode 5 sets 117, 117, 1, 117, 117, 1, so the whole screen changes colour twice in every three frames for as long as the mode lasts. For the blink, suppose it starts at frame 184 with FlashTimer at zero and the overlay is drawn once per frame. The timer reads 1 on that frame and 8 on frame 191, so fills land on 191, 199, 207 and so on. That is 23 fills in each stretch of 184 frames, and since the drawing method never clears IsBlinking, they do not stop by themselves.

I want one switch for both, because a player who finds one flash unpleasant will find the other unpleasant too, and two settings would only invite setting half of them. A public static bool on the class, ReduceFlashing, suits the static state the drawing already relies on, and a C# bool field starts as false, so nobody gets different pictures without asking. Adding a parameter to the draw methods instead would force every caller to carry a preference that has nothing to do with the call.

For effect mode 5 I hold the tint at 117. It is already the colour shown in two frames of every three, so the calm version stays closest to what the effect looks like now. Slowing the alternation was the other candidate, but it would still flip the entire screen between two colours and would need an invented duration. With the setting on, frame counters 0 to 5 all give 117. With it off, the same expression on FrameCounter runs as before.

For the blink I do not want to drop the fill altogether, because the overlay may be there to draw attention and would then do nothing beyond its image. The 184-frame check already marks a natural cycle, so with the setting on the fill is drawn only on the frame where that check succeeds. In the example above that means frames 184 and 368, and nothing on 191 or 199. IsBlinking is set on that same frame before the fill is considered, so the very first cycle gets its flash as well.

The 184-frame result is needed twice within one call, so I keep it in a local rather than repeat the number. Both choices go into small private helpers beside the field, which puts the whole meaning of the setting in one spot. FlashTimer keeps counting while the setting is on. Turning it off in the middle of a blink therefore resumes the 8-tick rhythm from wherever the timer has got to, with no reset to remember.

One edge deserves a mention. If FrameCounter stood still on a multiple of 184 while drawing went on, the calmed blink would stay filled, whereas today it would pulse on FlashTimer. The counter probably advances every frame, so I accept that. The comments on effect mode 5 and on the overlay describe only the present rhythm, so they have to cover both cases. A settings screen probably still has to set the field, and any other flashing overlay in the scripted scenes has to be checked separately.

A test should pin the default first: with the setting off, counters 0, 1 and 2 give 117, 117 and 1, and the blink fills when FlashTimer reaches 8. With it on, those counters all give 117, and the blink fills at frame 184 but not at 191. Switching it off again while IsBlinking is true should bring back the fill on the next multiple of 8.

@@ -13,6 +13,39 @@
 public partial class BackgroundScene
 {
 	/// <summary>
+	/// Calms the full-screen flashes when true: effect mode 5 keeps one constant tint, and the
+	/// blink overlay fills the screen once per 184-frame cycle. Off by default; it can be changed
+	/// at any time and takes effect on the next draw.
+	/// </summary>
+	public static bool ReduceFlashing;
+
+	/// <summary>
+	/// Returns the full-screen tint for effect mode 5. It follows the frame counter mod 3 (0 and 1
+	/// give 117, 2 gives 1), or stays at 117 when ReduceFlashing is on.
+	/// </summary>
+	private static int GetEffectTint()
+	{
+		if (ReduceFlashing)
+		{
+			return 117;
+		}
+		return (GameMain.FrameCounter % 3 <= 1) ? 117 : 1;
+	}
+
+	/// <summary>
+	/// Tells whether the blink overlay fills the screen on this call: on every interval-th
+	/// FlashTimer tick, or only on the first frame of a cycle when ReduceFlashing is on.
+	/// </summary>
+	private static bool IsBlinkFlashDue(bool isCycleStart, int interval)
+	{
+		if (ReduceFlashing)
+		{
+			return isCycleStart;
+		}
+		return FlashTimer % interval == 0;
+	}
+
+	/// <summary>
 	/// Fills a rectangle in the given colour. When shift is nonzero, the top moves up by actor Y
 	/// &gt;&gt; shift and the height grows by the same amount, so the bottom edge stays at y +
 	/// height. For example, PositionY 64 with shift 2 gives 16, so the rect starts at y - 16 and is
@@ -119,10 +152,10 @@
 			}
 			if (ActorController.EffectMode == 5)
 			{
-				// Effect mode 5 flickers the tint by frame counter mod 3 (0 and 1 give 117, 2
-				// gives 1). Slots are drawn in world space between a translate by -actor position
-				// and a translate back. The return then skips every layer below.
-				drawer.SetTintOpaque((GameMain.FrameCounter % 3 <= 1) ? 117 : 1);
+				// Effect mode 5 flickers the tint, or holds it steady when ReduceFlashing is on.
+				// Slots are drawn in world space between a translate by -actor position and a
+				// translate back. The return then skips every layer below.
+				drawer.SetTintOpaque(GetEffectTint());
 				drawer.DrawFilledRect(1, 0, GameMain.ScreenWidth, GameMain.ScreenHeight);
 				if (!IsPaused)
 				{
@@ -401,7 +434,8 @@
 
 	/// <summary>
 	/// Draws the background image, then, when blinking is enabled, starts a blink every 184 frames.
-	/// Nothing here clears IsBlinking, so once started it flashes on every 8th FlashTimer tick. The
+	/// Nothing here clears IsBlinking, so once started it flashes on every 8th FlashTimer tick, or
+	/// only on each 184th frame when ReduceFlashing is on. FlashTimer advances either way. The
 	/// reset to 1 runs only when the increment wraps FlashTimer to 0.
 	/// </summary>
 	public static void DrawBlinkOverlay(UiDrawer drawer)
@@ -413,7 +447,8 @@
 		}
 		if (BlinkEnabled)
 		{
-			if (GameMain.FrameCounter % 184 == 0)
+			bool isCycleStart = GameMain.FrameCounter % 184 == 0;
+			if (isCycleStart)
 			{
 				IsBlinking = true;
 			}
@@ -425,7 +460,7 @@
 					FlashTimer = 1;
 					IsBlinking = true;
 				}
-				if (FlashTimer % num == 0)
+				if (IsBlinkFlashDue(isCycleStart, num))
 				{
 					drawer.SetTintOpaque(-64);
 					drawer.DrawFilledRect(0, 0, GameMain.ScreenWidth, GameMain.ScreenHeight);
